An equipment piece can only describe the experience it holds right now. An enchant screen that wants to show what a planned gain would do has to redo the cap, gauge and percentage arithmetic itself, or overwrite the stored experience and try to put it back.

Let a piece answer, for a given gain and without changing anything: the resulting experience, gauge fraction and percent, how much would be wasted over the cap, and whether it would then be ready to transcend. It should also report the experience still missing to the cap. A gain of zero or less counts as none. Current readings stay as they are.

For experience the class keeps one raw number, expReal, and every reading of the current experience is derived from it. The exp getter clamps it to maxExpPoint, expAmount turns the clamped value into a fraction, expPrecent turns the fraction into a whole percent, and isTranscend says whether the clamped value has reached the cap while the grade still has somewhere to go. All four describe the present state only. None of them takes a hypothetical gain.

That gap matters for enchanting. The enchant screen prints exp over maxExpPoint for its target, and the upgrade list reads expPrecent, so both already lean on this class for the current numbers. The natural next question for a player choosing materials is where the bar would land and whether part of the gain is thrown away. I think the class that owns the cap should answer that, so each screen does not grow its own version of the clamp.

The workaround a caller has today is worse than it looks. It could call SetExp with a larger number, read the properties and call SetExp again to restore. But expReal is private, and the only value the caller can read back is the clamped one. With a cap of 100 and a raw value of 130, exp reads 100, so the restore writes 100 and the original 130 is lost. A question about the future should not be able to alter the item.

Another route is to build a throwaway EquipBase carrying the increased experience and read its properties. That leaves the real item alone, but it still cannot report waste, because the clamp hides everything above the cap from the reader. It also makes the caller add the numbers up first, which is the arithmetic I want to keep in here. Plain query methods on the existing instance are smaller and say what they mean.

So the centre is GetExpAfter, which takes a gain and returns the clamped experience the item would read. GetExpAmountAfter, GetExpPercentAfter and IsTranscendAfter are built on that result, and GetExpOver reports the part of the gain that does not fit. I also want expRemain as a property, since the room left is needed by two of these methods and is useful on a label by itself.

The preview has to agree with what the same getters say once the gain is really applied. The surest way is to share the formulas. The expression in expAmount moves into GetExpAmount, which takes an experience value, and the condition in isTranscend moves into IsTranscendExp in the same way. The existing properties pass this.exp to them. The comparisons and fallbacks stay exactly the same, so the current readings do not move.

Percent deserves the same care. The existing conversion cuts the fraction off by casting to int, and expPrecent goes through GetExpPercent. The preview uses that method too, so it inherits the truncation. With a cap of 250, experience 130 and a gain of 57, the result is 187, the fraction is 0.748 and the label reads 74. A separate rounding rule would show 75 before the enchant and 74 after it, which would look like a bug.

Take a cap of 100 and a raw value of 40. Today exp is 40, expAmount is 0.4 and expPrecent is 40, and nothing can say what a gain of 35 does. With the new methods the gain of 35 gives 75, a fraction of 0.75, 75 percent and no waste, with expRemain at 60. A gain of 80 gives 100, a full gauge, 100 percent and 20 wasted. In that second case IsTranscendAfter is true provided isTranscendMax is false.

I base the calculation on the clamped exp and not on expReal. For the resulting experience it makes no difference with a positive gain, since anything already past the cap stays at the cap. For waste it does. With raw 130, cap 100 and a gain of 10, working from the raw value would report 40 over, although 30 of that is old surplus unrelated to this gain. Working from exp leaves expRemain at 0 and reports 10, which is the honest answer.

I prefer to compare the gain with the room left before adding anything. A simple sum followed by a clamp breaks for an enormous argument: 40 plus int.MaxValue wraps to a large negative number, and the clamp, which only limits from above, would let it through. Comparing 60 with the gain first returns the cap directly, and the addition only happens when the result is below the cap. It costs nothing and keeps the method correct over the whole positive range.

A gain of zero or less needs a defined meaning. I treat it as no gain, so GetExpAfter returns the present exp, and the fraction, percent and readiness match the current properties. GetExpOver returns 0, because such a gain is never larger than expRemain, and expRemain is never negative given that exp cannot exceed the cap. Supporting losses would be a different feature, and nothing about enchanting suggests it.

An item without a parts row has a cap of 0. A positive raw value then reads as 0, expRemain is 0, and any gain leaves GetExpAfter at 0 with the whole gain counted as waste. GetExpAmount keeps its partsData check, so there is no division by a zero cap, and IsTranscendExp keeps its own check and answers false. That matches how the current properties already treat such an item, so callers need no special case for previews.

I deliberately leave the size of the gain to the caller. The addExpPoint value is probably what a piece contributes as material, but whether bonuses or multipliers apply is decided elsewhere, and the final number still arrives through SetExp. These methods should therefore answer only for the gain they are given. The comment on expReal and the class description should mention that previews read the value and never write it.

A test should pin the 40 of 100 case with gains of 35, 60 and 80, because 60 is the exact boundary: it fills the bar and wastes nothing. It should also cover raw 130 with a gain of 10, a zero and a negative gain, int.MaxValue, and an item with no parts row. After each query exp should be unchanged. The last useful check is agreement: the preview for a gain should equal the ordinary getters after SetExp receives the sum.

@@ -4,6 +4,8 @@
  * selects the grade row, and its grade plus equip type select the parts row. Every derived
  * property reads whichever rows were found and falls back to 0, an empty string, "-" or Max when a
  * row is missing. Experience is stored raw and clamped to the parts row's cap when read. The
+ * methods ending in After, and GetExpOver, answer what a given exp gain would lead to without
+ * storing it. The
  * static comparers combine grade, clamped exp, equip type and unique ID into sort orders for
  * List.Sort.
  */
@@ -49,7 +51,7 @@
 {
     /// <summary>
     /// The raw experience as last passed to SetExp. Readers go through exp, which clamps it to
-    /// maxExpPoint.
+    /// maxExpPoint. The preview methods such as GetExpAfter only read it and never write it.
     /// </summary>
     private int expReal;
 
@@ -129,17 +131,22 @@
     /// </summary>
     public int exp { get { return (this.maxExpPoint < this.expReal ? this.maxExpPoint : this.expReal); } }
     /// <summary>
+    /// The exp still missing to the cap, for example 60 for exp 40 under cap 100. It is never
+    /// negative, because exp never exceeds the cap.
+    /// </summary>
+    public int expRemain { get { return this.maxExpPoint - this.exp; } }
+    /// <summary>
     /// A fraction from 0 to 1, for example exp 40 over cap 100 gives 0.4. It is 0 when exp is 0 or
     /// there is no parts row, so it never divides by a zero cap.
     /// </summary>
-    public float expAmount { get { return (0 < this.exp && this.partsData != null ? (float)this.exp / (float)this.partsData.maxExpPoint : 0.0f); } }
+    public float expAmount { get { return this.GetExpAmount(this.exp); } }
     public int expPrecent { get { return this.GetExpPercent(this.expAmount); } }
     public byte transcend { get; set; }
     /// <summary>
     /// Ready to transcend once the clamped exp has reached the cap and the grade still has a next
     /// grade. Because exp is clamped, reaching exactly the cap is the case that triggers it.
     /// </summary>
-    public bool isTranscend { get { return (this.partsData != null && this.partsData.maxExpPoint <= this.exp && !this.isTranscendMax ? true : false); } }
+    public bool isTranscend { get { return this.IsTranscendExp(this.exp); } }
     public bool isValid { get { return (this.isItem && this.isEQData); } }
 
     /// <summary>
@@ -221,6 +228,23 @@
         return (int)outVal;
     }
 
+    /// <summary>
+    /// The gauge fraction for an already clamped exp. Shared by expAmount and its preview, so both
+    /// always use the same formula.
+    /// </summary>
+    private float GetExpAmount(int _exp)
+    {
+        return (0 < _exp && this.partsData != null ? (float)_exp / (float)this.partsData.maxExpPoint : 0.0f);
+    }
+
+    /// <summary>
+    /// Whether an already clamped exp is enough to transcend. Shared by isTranscend and its preview.
+    /// </summary>
+    private bool IsTranscendExp(int _exp)
+    {
+        return (this.partsData != null && this.partsData.maxExpPoint <= _exp && !this.isTranscendMax ? true : false);
+    }
+
     public void SetExp(int _exp)
     {
         this.expReal = _exp;
@@ -229,6 +253,58 @@
     public void SetTranscend(byte _transcend)
     {
         this.transcend = _transcend;
+    }
+
+    /// <summary>
+    /// The exp this item would read after gaining _addExp. Nothing is stored. With exp 40 and cap
+    /// 100, a gain of 35 gives 75 and a gain of 80 gives 100. A gain of 0 or less counts as none.
+    /// </summary>
+    public int GetExpAfter(int _addExp)
+    {
+        if (_addExp <= 0)
+            return this.exp;
+
+        // Compare with the room left before adding, so a huge gain cannot wrap around.
+        if (this.expRemain <= _addExp)
+            return this.maxExpPoint;
+
+        return this.exp + _addExp;
+    }
+
+    /// <summary>
+    /// The value expAmount would have after gaining _addExp.
+    /// </summary>
+    public float GetExpAmountAfter(int _addExp)
+    {
+        return this.GetExpAmount(this.GetExpAfter(_addExp));
+    }
+
+    /// <summary>
+    /// The value expPrecent would have after gaining _addExp, truncated in the same way.
+    /// </summary>
+    public int GetExpPercentAfter(int _addExp)
+    {
+        return this.GetExpPercent(this.GetExpAmountAfter(_addExp));
+    }
+
+    /// <summary>
+    /// The part of _addExp that would be wasted over the cap. With exp 40 and cap 100, a gain of 80
+    /// wastes 20. Raw exp already stored above the cap is not counted.
+    /// </summary>
+    public int GetExpOver(int _addExp)
+    {
+        if (_addExp <= this.expRemain)
+            return 0;
+
+        return _addExp - this.expRemain;
+    }
+
+    /// <summary>
+    /// The value isTranscend would have after gaining _addExp.
+    /// </summary>
+    public bool IsTranscendAfter(int _addExp)
+    {
+        return this.IsTranscendExp(this.GetExpAfter(_addExp));
     }
 
     /// <summary>
